When a message from EA is parsed, only a handful of meta items end up on the event: the external ticket id, resolver, resolution text, ticket status and the few others the class picks by name. Anything else the sender puts under mm_meta is dropped, so code working with the event has to go back to the raw XML for it.

Please make all named meta items of the parsed message readable from the event itself, including repeated values, and let callers tell an item that was not sent from one sent without a value. Existing properties must keep their results.

ParseFromXml keeps the message and then picks meta items one at a time. ExternalTicketId, EAResolvedBy, EAResolutionText and EATicketStatus are each filled through a fixed path of the form mm_message/mm_meta/item with a literal name and a value child. Nothing walks over mm_meta as a whole, so an item whose name is not written into this method never reaches a property.

The event side is more generous. The header says that every child of mm_event is copied into EventParameters, and the comment in ParseFromXml explains that the collection is cleared first and that repeated names keep all their values. The meta side has no counterpart. The need is therefore a second collection that follows the same habits: emptied on each parse, filled from the message, repeated names preserved.

Take a message whose mm_meta holds EATicketStatus with the value Closed and an item called Priority with the value High. Today EATicketStatus on the event is Closed and High is nowhere on it; a caller has to query the kept message to find it. With the new lines EATicketStatus is still Closed, and MetaParameters["Priority"] gives High. MetaParameters["EATicketStatus"] gives Closed as well, because I copy every named item and not only the ones without a property. Leaving the known ones out would mean a second list of names to keep in step with the paths.

I could add one more property per interesting item, which is how the class grows at present. That only helps for names known in advance, and each new one needs another change here. Handing out whatever GetMetaItems2 returns is another option, but it would tie callers to that type, and how it treats repeated or valueless items would still have to be checked. A NameValueCollection from the standard library has well-known behaviour and offers the Clear and Add calls that the mm_event handling already relies on.

Its default comparer needs attention. A plain NameValueCollection ignores case in its keys, whereas the XPath predicates compare @name exactly. Under the default, items named Note and note would merge under one key, and a lookup could succeed where the fixed paths would find nothing. I build the collection with StringComparer.Ordinal, so both ways of reading the same message agree on what a name is. That calls for the System namespace alongside System.Collections.Specialized.

Repeated values can arise in two ways: two items with the same name, or one item with several value children. Both are handled by adding each value under the item's name. If an item called Tag appears with a and then again with b, GetValues("Tag") returns the two strings separately, while the indexer joins them as a,b. That is the collection's normal behaviour, but it can surprise someone whose values contain commas, so the property's comment points to GetValues. The existing string properties go on using their own lookups and are not affected.

An item can also be present with no value child at all. Skipping it would make it look as if it had never been sent, which is the very distinction asked for. Adding the name with a null value keeps the key in the collection, but the indexer then returns null, the same answer as for an unknown name. So I add HasMetaParameter, which searches the keys and returns true for the valueless item and false for the absent one. An item with an empty value element is different again: it yields an empty string. Items without a name attribute cannot be looked up, so the XPath selects only item[@name].

A message with no mm_meta, or with an empty one, needs no special branch, because SelectNodes then returns an empty list and the collection simply stays empty. Clearing before filling matters when one instance parses twice: without it, Priority from the first message would survive into a second that lacks it. The field is created with the object, so reading MetaParameters before any parse gives an empty collection instead of null. The header comment says that properties stay unset until ParseFromXml has run, so it has to state this exception.

There is one side effect to rule out. The file imports System.Xml.Serialization, so instances or their base are probably meant to be usable with XmlSerializer somewhere. That serializer does not cope with a NameValueCollection, and even if it did, a new member would alter the written form. Marking the property XmlIgnore keeps it out of that path altogether. The property has no setter, which is enough, since the parser fills the existing collection and never swaps it.

A test should parse a message with one known and one unknown item and expect both in MetaParameters, with EATicketStatus unchanged. It should also pin the two values of a repeated Tag, the separation of Note from note, and the three states seen through HasMetaParameter: absent, present without a value, and present with an empty one. Finally, parsing a second message on the same instance should leave nothing from the first, and a message without mm_meta should leave the collection empty.

@@ -1,10 +1,13 @@
 /*
  * Turns an incoming XML message into an event. ParseFromXml keeps the message, then reads meta
  * items to fill either the annotation fields or the resolution fields, depending on the
- * notification type. It copies every child of mm_event into EventParameters, then reads the body,
- * resolver, resolution text and ticket status from fixed paths. The properties stay unset until
- * ParseFromXml has run.
+ * notification type. It copies every named item of mm_meta into MetaParameters and every child of
+ * mm_event into EventParameters, then reads the body, resolver, resolution text and ticket status
+ * from fixed paths. MetaParameters is empty until ParseFromXml has run; the other properties stay
+ * unset until then.
  */
+using System;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.Serialization;
 using Evtaria.Modules.SCSMConnector;
@@ -16,6 +19,9 @@
 {
     public class EventFromEA : Evtaria.Modules.SCSMConnector.ConnectorServices.SCSM2012.Event, IInteropItemFromEA
     {
+        // Names are compared exactly, just as the XPath lookups in ParseFromXml compare them.
+        readonly NameValueCollection m_MetaParameters = new NameValueCollection(StringComparer.Ordinal);
+
         Evtaria.Xml.CXMLMessage m_XmlMessage;
         /// <summary>
         /// Gets the Xml-Message which is used to create this object.
@@ -39,6 +45,17 @@
         /// Gets the EA-Event-Text which is the main body of an outgoing E-Mail/SMS-Message.
         /// </summary>
         public string CommonEventText { get; protected set; }
+
+        /// <summary>
+        /// Gets all named meta items of the parsed message, including those without a property of
+        /// their own. Names are case-sensitive. Use GetValues to read repeated values separately;
+        /// the indexer joins them with commas.
+        /// </summary>
+        [XmlIgnore]
+        public NameValueCollection MetaParameters
+        {
+            get { return m_MetaParameters; }
+        }
 
         /// <summary>
         /// Gets the type of the connector task.
@@ -74,6 +91,8 @@
 
             this.ExternalTicketId = xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"ExternalTicketID\"]/value");
 
+            this.ReadMetaParameters(xmlMessage);
+
             // Clearing first stops parameters from an earlier parse mixing with this message. Add
             // keeps repeated names as extra values under one key rather than replacing them.
             this.EventParameters.Clear();
@@ -92,5 +111,33 @@
             this.EAResolutionText = xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"EAResolutionText\"]/value");
             this.EATicketStatus = xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"EATicketStatus\"]/value");
         }
+
+        /// <summary>
+        /// Tells whether the parsed message contains a meta item with the given name, even if the
+        /// item carries no value.
+        /// </summary>
+        public bool HasMetaParameter(string name)
+        {
+            return Array.IndexOf(m_MetaParameters.AllKeys, name) >= 0;
+        }
+
+        private void ReadMetaParameters(CXMLMessage xmlMessage)
+        {
+            // As with the event parameters, nothing from an earlier parse may remain.
+            m_MetaParameters.Clear();
+            foreach (XmlNode item in xmlMessage.XmlDocument.SelectNodes("mm_message/mm_meta/item[@name]"))
+            {
+                string name = item.Attributes["name"].InnerText;
+                XmlNodeList values = item.SelectNodes("value");
+
+                // An item without a value is still listed by name, so that HasMetaParameter can
+                // tell it from an item that was not sent.
+                if (values.Count == 0)
+                    m_MetaParameters.Add(name, null);
+
+                foreach (XmlNode value in values)
+                    m_MetaParameters.Add(name, value.InnerText);
+            }
+        }
     }
 }
